The check that keeps rocks out of covered sections is hard to read and to adjust. The loop over spans mixes iteration with all of the geometry and ends in one very long condition. The switchback tunnel and gallery each spell out the same wall width and clear height, and the chord builder repeats both its step and its end point. Tidy this up so that each number and each rule is stated once and the containment test can be read on its own. Which rocks are blocked, on every route, must stay exactly as it is.

The loop in the present code does two jobs. It walks the spans, and for each one it projects the origin onto the axis, interpolates the nearest point, works out a limit and then tests plan distance and both height bounds in a single line. Nearly every expression reaches through `span.` for data that belongs to the span, which tells me the geometry sits in the wrong place. `Span` itself is only a bag of two points, a width and a height.

The second weakness is repetition. The tunnel and the gallery are both added with `600 / 62.5f` and `10.5f`, and a comment has to explain the 9.6 that results. Someone who adjusts the cross-section for one and misses the other gets two covered stretches that disagree, with nothing to flag it. The chord loop has a smaller version of the same thing: the step of 8 appears in the increment and again in the end point, and `start + length` is worked out in both the loop condition and the clamp. If the two 8s ever drift apart, the chords overlap or leave gaps.

I move the test into `Span` as `Contains`, taking the origin and the radius, so the loop is left with one question per span. A static helper beside the loop would also work, but it would keep the `span.` prefix on everything and gain little. For the shared cross-section I use two constants, `SwitchbackWidth` and `SwitchbackHeight`, and keep the width written as `600 / 62.5f` so the value handed to `Add` is the same float as before. A loop over the two stretches would be heavier than the two calls, since their start and length really do differ.

The arithmetic has to survive untouched. The limit stays `width + 4` plus the radius clamped between 1 and 8, compared as squares with a strict less-than. The height bounds stay strict as well: above the axis point minus 3, below it plus the clear height plus 1. I name that pair `withinHeight` and keep it in its positive form rather than turning it into an early exit with reversed comparisons, because a reversed comparison would treat a NaN height differently. The floor of .01 under the denominator comes along with its comment, since a zero-length span still needs it.

Take a switchback rock with radius 2. The limit is 9.6 + 4 + 2, so 15.6, and its square is 243.36. At 15 units from the axis in plan the squared distance is 225, and at the axis height the rock is blocked; at 16 units it is 256 and the rock is let through. With the axis at height 0, an origin at 11.4 passes the height test and one at exactly 11.5 does not. The present lines and the new ones give the same answers in all of these cases.

For the chords, a start of 100 and a length of 20 give 100 to 108, 108 to 116 and 116 to 120, both now and afterwards. A length of zero or less still adds nothing, because the loop condition fails at once. The comment above the loop therefore remains true, and naming the step and the end only makes it easier to check against the code.

Callers in the scenery and verge code ask `Blocks` with an id, a position and usually a radius, and none of that changes. A test should pin the edges: plan distances either side of 15.6 for radius 2, origins exactly on the lower and upper height bounds, radii below 1 and above 8, and a point beyond a span's end, where the clamped projection measures from the end point. A length that is not a multiple of 8 is worth covering too, to fix the shortened last chord.

@@ -3,7 +3,28 @@
 
 public static class RashCoveredScenerySafety
 {
-    struct Span { public Vector3 a, b; public float width, height; }
+    // The switchback tunnel and gallery share one cross-section; 600 / 62.5 gives a wall width of 9.6.
+    const float SwitchbackWidth = 600 / 62.5f, SwitchbackHeight = 10.5f;
+
+    struct Span
+    {
+        public Vector3 a, b;
+        public float width, height;
+
+        // Distance is measured in plan from the nearest axis point; height is relative to that point.
+        public bool Contains(Vector3 origin, float radius)
+        {
+            Vector3 delta = b - a, local = origin - a;
+            float denominator = delta.x * delta.x + delta.z * delta.z;
+            // The floor on the denominator keeps a zero-length span from dividing by zero.
+            float u = Mathf.Clamp01((local.x * delta.x + local.z * delta.z) / Mathf.Max(.01f, denominator));
+            Vector3 axis = Vector3.Lerp(a, b, u);
+            float limit = width + 4 + Mathf.Clamp(radius, 1, 8);
+            bool withinHeight = origin.y > axis.y - 3 && origin.y < axis.y + height + 1;
+            return withinHeight && new Vector2(origin.x - axis.x, origin.z - axis.z).sqrMagnitude < limit * limit;
+        }
+    }
+
     readonly static List<Span> spans = new();
     static RashCourse.Course cached;
     static KickstandMapDocument document;
@@ -34,20 +55,13 @@
             }
             else
             {
-                // 600 / 62.5 gives a wall width of 9.6.
-                Add(RashTunnelWorld.TunnelBegin, 500, 600 / 62.5f, 10.5f);
-                Add(RashTunnelWorld.GalleryBegin, 185, 600 / 62.5f, 10.5f);
+                Add(RashTunnelWorld.TunnelBegin, 500, SwitchbackWidth, SwitchbackHeight);
+                Add(RashTunnelWorld.GalleryBegin, 185, SwitchbackWidth, SwitchbackHeight);
             }
         }
         foreach (var span in spans)
         {
-            Vector3 delta = span.b - span.a, local = origin - span.a;
-            float denominator = delta.x * delta.x + delta.z * delta.z;
-            // The floor on the denominator keeps a zero-length span from dividing by zero.
-            float u = Mathf.Clamp01((local.x * delta.x + local.z * delta.z) / Mathf.Max(.01f, denominator));
-            Vector3 axis = Vector3.Lerp(span.a, span.b, u);
-            float limit = span.width + 4 + Mathf.Clamp(radius, 1, 8);
-            if (new Vector2(origin.x - axis.x, origin.z - axis.z).sqrMagnitude < limit * limit && origin.y > axis.y - 3 && origin.y < axis.y + span.height + 1) return true;
+            if (span.Contains(origin, radius)) return true;
         }
         return false;
     }
@@ -56,6 +70,9 @@
     {
         // Chords are 8 units long; the last is cut at the span end, and a non-positive length adds
         // none.
-        for (float a = start; a < start + length; a += 8) spans.Add(new Span { a = RashCourse.Point(a), b = RashCourse.Point(Mathf.Min(a + 8, start + length)), width = width, height = height });
+        const float chord = 8;
+        float end = start + length;
+        for (float a = start; a < end; a += chord)
+            spans.Add(new Span { a = RashCourse.Point(a), b = RashCourse.Point(Mathf.Min(a + chord, end)), width = width, height = height });
     }
 }
